Data from the USB-231 scan does not come out as a clean, ordered stream. The scan buffer holds three blocks, but GetData only ever copies the first two. Samples that land in the third block are never delivered. Depending on when GetData is polled, it can also hand out the same block twice. Acquisition code downstream needs every completed block exactly once and in scan order. When the caller polls too slowly and the scan overwrites data before it is read, the caller should be able to tell how many blocks were lost. That count should be exposed as LostBlocks.

Today GetData chooses a block only from CurIndex, the scan's write position inside the circular buffer. If CurIndex is below TotalCount, it copies samples TotalCount to 2*TotalCount-1 and tags the result with marker 3. Otherwise it copies samples 0 to TotalCount-1 and tags the result with marker 4. The buffer Start allocates is PointsNumber * 3 samples, so there is a third slot from 2*TotalCount to 3*TotalCount-1. No branch ever reads it. Whatever the device writes there is thrown away on every pass through the buffer, which is a third of the signal.

The markers are also too coarse to stop duplicates. Take TotalCount = 1000. A poll at CurCount 1100 has the scan in the second slot, so the old code copies slot 0 (samples 0 to 999) and records marker 4 with CurrentCount = 1100. The next poll comes at CurCount 2100, with the scan now in the third slot. CurIndex is still at least 1000, so slot 0 is copied again and tagged marker 4. The repeat check only asks whether CurCount - CurrentCount is below TotalCount. Here the difference is 2100 - 1100 = 1000, so the check passes and the same samples 0 to 999 are returned a second time. Slot 0 is not rewritten until the count passes 3000. The "refilled" assumption behind that check does not hold when there are three slots.

The root cause is that CurIndex describes a position in the ring, not a position in time. It cannot tell one lap of the buffer from the next, and the marker plus count difference is a patch over that gap. The information that really identifies a block is CurCount, the cumulative number of samples the scan has produced. The old code already treats CurCount this way when it subtracts CurrentCount.

So I am moving GetData to block sequence numbers. Block n of the scan is samples n*TotalCount to (n+1)*TotalCount-1 in count terms. It lives in the buffer at offset (n % 3) * TotalCount. It is complete once CurCount reaches (n+1)*TotalCount. A single long field, NextBlock, holds the sequence number of the next block to deliver and replaces both PreviousBlockMarker and CurrentCount. GetData delivers block NextBlock when CurCount / TotalCount is greater than NextBlock, and then increments NextBlock. Each block is handed out once, in order, and the third slot is read like the other two. I am naming the slot count BlockCount instead of writing 3 in several places. The allocation in Start, the AInScan count and the block arithmetic all use it, so the buffer layout and the reader cannot drift apart.

I considered keeping the CurIndex approach and adding a third marker. That would still leave each marker standing for a slot rather than a block. The duplicate case above would remain, because the same slot is legitimately visited again one lap later. Sequence numbers from CurCount solve both problems at once, and the arithmetic is simpler than the marker table.

I need the exact condition under which a copied block is still intact. Block n shares its slot with block n+BlockCount. The scan starts overwriting it only when CurCount exceeds (n+BlockCount)*TotalCount. At exactly that count, the last sample written is (n+BlockCount)*TotalCount-1, which still belongs to block n+BlockCount-1. The copy is therefore accepted only if CurCount, read again after ScaledWinBufToArray, is at most (NextBlock + BlockCount) * TotalCount. That keeps the copy-then-recheck idea of the old loop. The old loop checked whether the write index had wandered into the slot it just read; this one checks against the sample count.

The same bound decides which blocks are already lost when GetData is polled late. The overrun is CurCount - (NextBlock + BlockCount) * TotalCount. If it is positive, the number of blocks to skip is that overrun divided by TotalCount, rounded up. NextBlock jumps ahead by that many, and the same number is added to a new public LostBlocks property so callers can see the gap instead of receiving silently spliced data. Because the skip uses the same inequality as the post-copy check, the first block it lands on is always one the copy check would accept. That block is also always below CurCount / TotalCount, so there is still something complete to return. LostBlocks is reset in Start alongside NextBlock.

Two examples with TotalCount = 1000. With regular polling at 1100, 2100 and 3100, the new code returns slot 0 (block 0), slot 1 (block 1) and then slot 2 (block 2), with nothing repeated. The old code would have given block 0, block 0 again, and then slot 1. With a late first poll at CurCount 4500 and NextBlock 0, the overrun is 4500 - 3000 = 1500, so two blocks are skipped. Block 0 has been replaced by block 3, and block 1 is being rewritten by block 4. LostBlocks becomes 2, NextBlock becomes 2, and slot 2 is copied. That copy is valid while CurCount stays at or below 5000.

The retry loop still runs up to BlockCount times. If the recheck shows the scan started rewriting the block during the copy, the loop continues. On the next pass the overrun computation sees that the block is gone, counts it as lost, and moves to the oldest intact block. If CurCount / TotalCount is not ahead of NextBlock, GetData returns null as before. A status error during a recheck clears ConnectionFlag and returns null, as the old post-loop check did.

The separate early return for CurCount below TotalCount becomes redundant. With NextBlock at 0 and fewer than TotalCount samples, CurCount / TotalCount is 0, which is not greater than NextBlock. I am adding one guard for TotalCount not being positive. GetData can be called after Connect but before any Start, and the new division by TotalCount must never see zero. The existing idle check on Status probably covers that case already, but the guard costs nothing. The first GetStatus call, its error handling and the Status == 0 check stay as they are.

I am keeping CurCount as the Int32 it already is, treated as a running total, which is how the old difference arithmetic used it. The copy offset is the slot index times TotalCount, computed in int as ScaledWinBufToArray expects. The bounds are computed in long, so multiplying NextBlock by TotalCount cannot overflow. The result of ScaledWinBufToArray is still not inspected, matching the old code.

Callers see three differences. GetData now also delivers the data from the third slot. It never returns the same block twice. LostBlocks reports overwritten blocks since the last Start. The return type, null cases and ConnectionFlag behaviour on status errors are otherwise unchanged. The construction of USB231 elsewhere in the program is unaffected. The doc comments on the class, the removed marker field, Start's buffer comment and GetData all describe the old slot-and-marker scheme and need rewording.

A test should drive the block arithmetic with a fake status sequence. Steady polls one block apart must yield blocks 0, 1 and 2 from offsets 0, TotalCount and 2*TotalCount with LostBlocks at 0. A first poll at 4.5 blocks must report two lost blocks and return slot 2. A recheck count just above (NextBlock + BlockCount) * TotalCount must reject the copy, while a count exactly equal to it must accept it.

@@ -1,8 +1,9 @@
 /*
  * Finds a USB-231 data-acquisition device and runs a continuous, externally triggered analog scan
- * into an unmanaged buffer. It then hands out one completed block of samples at a time. Connect
- * must come before Start, and Start before GetData. The scan keeps writing while GetData copies
- * whichever block the device is not filling. Stop and the finalizer release the buffer.
+ * into an unmanaged buffer. It then hands out the completed blocks of samples one at a time and in
+ * scan order. Connect must come before Start, and Start before GetData. The scan keeps writing
+ * while GetData copies the oldest block the device has not yet overwritten. Blocks overwritten
+ * before they could be copied are counted in LostBlocks. Stop and the finalizer release the buffer.
  */
 using System;
 using MccDaq;
@@ -13,17 +14,26 @@
     public class USB231
     {
         const int BoardNum = 0;
+        /// <summary>
+        /// Number of blocks of TotalCount samples in the circular scan buffer.
+        /// </summary>
+        const int BlockCount = 3;
         private MccDaq.MccBoard DaqBoard;
         private int TotalCount;
-        private int CurrentCount;
-        /// <summary>
-        /// Records which block GetData returned last, 3 or 4, so that the same block is not handed
-        /// out twice.
-        /// </summary>
-        private int PreviousBlockMarker;
+        /// <summary>
+        /// Sequence number, counted from Start, of the next block GetData returns. Block n holds
+        /// samples n*TotalCount to (n+1)*TotalCount-1 of the scan and lives in the buffer at
+        /// (n % BlockCount) * TotalCount.
+        /// </summary>
+        private long NextBlock;
         private IntPtr MemHandle = IntPtr.Zero;
 
         public bool ConnectionFlag { get; private set; }
+        /// <summary>
+        /// Number of blocks since the last Start that the scan overwrote before GetData could copy
+        /// them.
+        /// </summary>
+        public long LostBlocks { get; private set; }
         public USB231()
         {
         }
@@ -94,14 +104,14 @@
 
             // Получаем ошибку о остановке прошлого асинхронного запроса (AIn)
             ErrorInfo err = DaqBoard.StopBackground(FunctionType.AiFunction);
-            CurrentCount = 0;
-            PreviousBlockMarker = 0;
+            NextBlock = 0;
+            LostBlocks = 0;
             TotalCount = PointsNumber;
 
             ErrorInfo Err2 = MccDaq.MccService.WinBufFreeEx(this.MemHandle);
-            // The buffer holds three blocks of PointsNumber samples, and the continuous scan wraps
-            // around it.
-            this.MemHandle = MccDaq.MccService.ScaledWinBufAllocEx(PointsNumber * 3);
+            // The buffer holds BlockCount blocks of PointsNumber samples, and the continuous scan
+            // wraps around it.
+            this.MemHandle = MccDaq.MccService.ScaledWinBufAllocEx(PointsNumber * BlockCount);
 
             if (this.MemHandle == IntPtr.Zero)
                 return -1;
@@ -109,7 +119,7 @@
             ScanOptions ScanOptions = ScanOptions.ExtTrigger | ScanOptions.ContinuousOp | ScanOptions.ConvertData | ScanOptions.ScaleData;
             DaqBoard.AInputMode(AInputMode.SingleEnded);
 
-            ErrorInfo func = DaqBoard.AInScan(0, 0, PointsNumber * 3, ref SamplingRate, Range.Bip10Volts, this.MemHandle, ScanOptions);
+            ErrorInfo func = DaqBoard.AInScan(0, 0, PointsNumber * BlockCount, ref SamplingRate, Range.Bip10Volts, this.MemHandle, ScanOptions);
 
 
             return (int)func.Value;
@@ -117,13 +127,18 @@
 
 
         /// <summary>
-        /// Returns null on a status error, which also clears ConnectionFlag. It also returns null
-        /// when the scan is idle, before TotalCount samples exist, or when no new block is
-        /// complete.
+        /// Returns the oldest completed block not yet returned since Start, so that blocks come out
+        /// once each and in scan order. Returns null on a status error, which also clears
+        /// ConnectionFlag. It also returns null before Start, when the scan is idle, or when no new
+        /// block is complete. Blocks the scan overwrote before they could be copied are skipped and
+        /// counted in LostBlocks.
         /// </summary>
         public double[] GetData()
         {
             if ((object)DaqBoard == null)
+                return null;
+
+            if (TotalCount <= 0)
                 return null;
 
             short Status;
@@ -144,83 +159,52 @@
                 return null;
             }
 
-            if (CurCount < TotalCount)
-            {
-                return null;
-            }
-
             double[] DataBuffer = new double[TotalCount];
-            bool DataFlag = false;
-
-            Int32 BlockMarker = 0;
-
-            // Makes up to three tries to copy a block the scan is not writing, rechecking the
-            // write index after each copy.
-            for (int i = 0; i < 3; i++)
-            {
-                // With TotalCount=1000 and CurIndex=400, the scan is in the first block. Samples
-                // 1000 to 1999 are copied and kept if the index is still below 1000 afterwards.
-                if (CurIndex < TotalCount)
+
+            // Makes up to BlockCount tries to copy the oldest block not yet returned, rechecking
+            // the sample count after each copy.
+            for (int i = 0; i < BlockCount; i++)
+            {
+                // Block n is complete once CurCount reaches (n+1)*TotalCount.
+                long CompletedBlocks = CurCount / TotalCount;
+
+                if (CompletedBlocks <= NextBlock)
+                    return null;
+
+                // Block n shares its place in the buffer with block n+BlockCount, so it stays
+                // intact only while CurCount is at most (n+BlockCount)*TotalCount. Older blocks
+                // are lost and skipped. With TotalCount=1000, NextBlock=0 and CurCount=4500,
+                // blocks 0 and 1 are lost and block 2 is copied.
+                long Overrun = CurCount - (NextBlock + BlockCount) * TotalCount;
+
+                if (Overrun > 0)
                 {
-                    ErrorInfo Status1 = MccDaq.MccService.ScaledWinBufToArray(this.MemHandle, DataBuffer, TotalCount, TotalCount);
-                    err = DaqBoard.GetStatus(out Status, out CurCount, out CurIndex, FunctionType.AiFunction);
-                    if (err.Value != ErrorInfo.ErrorCode.NoErrors)
-                        break;
-
-                    // The scan moved into the block just copied, so that data may be mixed and the
-                    // copy is tried again.
-                    if (CurIndex >= TotalCount)
-                        continue;
-
-                    BlockMarker = 3;
-                    DataFlag = true;
-                    break;
+                    long Skipped = (Overrun + TotalCount - 1) / TotalCount;
+                    LostBlocks += Skipped;
+                    NextBlock += Skipped;
                 }
 
-                // The scan is past the first block, so samples 0 to TotalCount-1 are copied. They
-                // count only if the index is still past that block afterwards.
-                ErrorInfo Status2 = MccDaq.MccService.ScaledWinBufToArray(this.MemHandle, DataBuffer, 0, TotalCount);
+                int FirstPoint = (int)(NextBlock % BlockCount) * TotalCount;
+                ErrorInfo CopyStatus = MccDaq.MccService.ScaledWinBufToArray(this.MemHandle, DataBuffer, FirstPoint, TotalCount);
 
                 err = DaqBoard.GetStatus(out Status, out CurCount, out CurIndex, FunctionType.AiFunction);
 
                 if (err.Value != ErrorInfo.ErrorCode.NoErrors)
-                    break;
-
-                if (CurIndex >= TotalCount)
                 {
-                    BlockMarker = 4;
-                    DataFlag = true;
-                    break;
+                    this.ConnectionFlag = false;
+                    return null;
                 }
-            }
-
-            if (err.Value != ErrorInfo.ErrorCode.NoErrors)
-            {
-                this.ConnectionFlag = false;
-                return null;
-            }
-
-            if (DataFlag)
-            {
-                // The same block in a row counts only after at least TotalCount more samples have
-                // arrived, meaning the scan has refilled it.
-                if (PreviousBlockMarker == BlockMarker)
-                {
-                    if ((CurCount - CurrentCount) < TotalCount)
-                    {
-                        return null;
-                    }
-                }
-
-                CurrentCount = CurCount;
-                PreviousBlockMarker = BlockMarker;
-
+
+                // The scan started rewriting the block while it was being copied, so the data may
+                // be mixed and the next try picks the oldest block that is still intact.
+                if (CurCount > (NextBlock + BlockCount) * TotalCount)
+                    continue;
+
+                NextBlock++;
                 return DataBuffer;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
     }
 }
